The start time of a recording is taken from its file name only when the name begins like 2025-01-16_04-21-30. Recordings named to the minute, such as 2025-01-16_0421 or 20260420_0540, get the file's last write time instead, which can be far from the real start. These two name forms should count as local start time too. Names already understood, and names without a time, must give what they give today.

StartZeit knows exactly one name form, "yyyy-MM-dd_HH-mm-ss". It cuts the first 19 characters off the name, parses them strictly, and otherwise returns File.GetLastWriteTimeUtc. A last write time is at best the moment the recording ended, and it can be later still if the file was rewritten somewhere along the way. A name that states the start to the minute is a much better source, yet it is ignored. The result matters beyond this method: the package code hands StartZeit straight to Export.Schreibe when it writes a redacted copy, and the ordinary export probably uses it the same way.

Two inputs show the gap. "2025-01-16_0421.trc" has a 15-character name, so the length test fails and the write time comes back, perhaps 05:10 if the recording ran that long. "20260420_0540_nord.trc" has 18 characters and fails in the same way. With the new forms, on a machine at UTC+1 in winter and UTC+2 in summer, the first gives 03:21 UTC on 16 January 2025 and the second gives 03:40 UTC on 20 April 2026. Seconds are zero in both, so the start can be up to a minute early, which is acceptable next to the present fallback.

I keep strict parsing and a short ordered list of forms, NamensZeiten, with the existing form first. A looser DateTime.TryParse would be shorter to write, but it could read a date into names that merely begin with numbers. Each form has the same length as the text it reads, so the present way of cutting the name by format.Length carries over, and each form must be compared against its own length. The conversion from local time to UTC stays the same for all of them.

The minute forms bring one trap of their own. "20260420_054012" begins with a perfectly valid "20260420_0540", and taking that prefix would silently drop what follows. So when a form has no seconds and a digit stands directly behind the matched part, I reject it, and that name keeps using the write time as it does now. A suffix such as "_nord" or "-2" is fine. I do not apply this rule to the form with seconds, because today it accepts anything behind the 19 characters, and that result should not move. Impossible values such as "2025-13-40_0421" still fail the parse and fall through.

A test should pin both new forms, alone and with a suffix, comparing against the local time converted to UTC so that it does not depend on the machine's zone. It should also pin the form with seconds, a name with extra digits after the minutes, and a name with no time at all. For the last two, a known write time set on a temporary file makes the fallback checkable. The signature is unchanged, so existing callers compile as before; only recordings with the two newly understood forms get a different start time.

@@ -50,6 +50,11 @@
 
     // Kennung im Kopf der eigenen Berichte; nur Dateien mit ihr darf BerichtZiel überschreiben.
     private const string EigenKennung = "Erzeugt mit misaZa";
+
+    // Zeitformen am Anfang des Dateinamens, in dieser Reihenfolge probiert, z. B.
+    // "2025-01-16_04-21-30", "2025-01-16_0421", "20260420_0540". Jede Form ist genau so lang
+    // wie der Text, den sie liest; ZeitAusName schneidet den Namen danach zu.
+    private static readonly string[] NamensZeiten = { "yyyy-MM-dd_HH-mm-ss", "yyyy-MM-dd_HHmm", "yyyyMMdd_HHmm" };
 
     // ---- Vorher: die Große-Datei-Prüfung, die vier Stellen haben ----
 
@@ -369,21 +374,31 @@
     }
 
     /// <summary>
-    /// Wann der Mitschnitt begann, in UTC. Trägt der Name die Ortszeit ("yyyy-MM-dd_HH-mm-ss"),
-    /// gilt sie; sonst der letzte Schreibzeitpunkt der Datei.
+    /// Wann der Mitschnitt begann, in UTC. Beginnt der Name mit der Ortszeit in einer der Formen
+    /// aus NamensZeiten, gilt sie; sonst der letzte Schreibzeitpunkt der Datei.
     /// </summary>
     public static DateTime StartZeit(string trcPfad) {
-        const string format = "yyyy-MM-dd_HH-mm-ss";
         string name = Path.GetFileNameWithoutExtension(trcPfad);
-        DateTime zeit;
-        if (name.Length >= format.Length && DateTime.TryParseExact(name.Substring(0, format.Length), format,
-                                                                   CultureInfo.InvariantCulture, DateTimeStyles.None, out zeit)) {
+        foreach (string format in NamensZeiten) {
+            DateTime zeit;
+            if (!ZeitAusName(name, format, out zeit)) continue;
             // The name carries local time without a zone; it is marked as local and then converted
             // to UTC.
             return DateTime.SpecifyKind(zeit, DateTimeKind.Local).ToUniversalTime();
         }
         // Without a time in the name, the last write time stands in for the start.
         return File.GetLastWriteTimeUtc(trcPfad);
+    }
+
+    private static bool ZeitAusName(string name, string format, out DateTime zeit) {
+        zeit = DateTime.MinValue;
+        if (name.Length < format.Length) return false;
+        // A form without seconds must not cut a longer number short: "20260420_054012" is not
+        // read as 05:40.
+        bool mitSekunden = format.EndsWith("ss", StringComparison.Ordinal);
+        if (!mitSekunden && name.Length > format.Length && char.IsDigit(name[format.Length])) return false;
+        return DateTime.TryParseExact(name.Substring(0, format.Length), format,
+                                      CultureInfo.InvariantCulture, DateTimeStyles.None, out zeit);
     }
 
     public static ExportErgebnis Exportiere(string trcPfad, ExportFormat format, Rahmenfilter filter) {
